A person record accepts a missing ID, a blank full name or no DNA source without any sign that something is wrong. The gap probably only shows later, for example as an empty label on a transplant report. A person should be able to say what is missing, with a readable message for each of those three fields and one combined message that tells which person it concerns. Screens should be able to pick this up in the standard .NET way. A screening sample that is not yet assigned is normal and must not count as an error. Assigning values must keep working exactly as today.

This class holds a person's identifying text, DNA source and screening sample. By its own header, each setter stores the value and then calls RaisePropertyChanged. Nothing in that contract says whether the value is usable. The class derives only from CommonBase and offers no way to ask what is wrong with a person, so any code that cares has to invent its own check and its own wording.

The need is real from the very first moment of an object's life. The constructor sets DNASource and nothing else, so a fresh person has neither an ID nor a name. That is fine while somebody is filling in a form, but it is not fine once the person is used. The transplant report prints the recipient's FullName and the second donor's ID as labels, and a missing value there most likely comes out as an empty label with no explanation.

The obvious alternative is to throw from the setters. I reject it because a half-filled person is a legitimate state: the constructor itself produces one, and a user who clears a text box before typing a new name passes through another. Throwing would also break callers that assign blank or null today, and probably the loading of older saved data. The fault is not that the value is accepted, but that nobody can learn that it is incomplete.

So I report instead of refusing, through IDataErrorInfo from System.ComponentModel. It fits a class that already raises property change notifications, and it has exactly the two parts I want: a message per property and one message for the whole object. In WPF a binding consults it only when it opts in with ValidatesOnDataErrors or an equivalent rule, so existing screens should not suddenly grow red borders. INotifyDataErrorInfo would be consulted by default and would need an event and stored error state, which is more machinery than three simple checks deserve.

I implement both members explicitly. That keeps Error and the indexer off the public surface of the class, so they do not get in the way of anything in DonorChimPlus or RecipientChimPlus, which both derive from this class and inherit the behaviour. It also avoids a new public readable property that a serializer might start writing into saved projects. It still has to be checked that CommonBase does not already implement the same interface; if it does, this implementation takes over for persons and any messages from the base would need to be folded in.

The rules stay deliberately small. ID and FullName are missing when they are null, empty or only whitespace, because all three look the same to a reader of a report. DNASource is missing when it is null, which can only come from somebody assigning null after construction, since the constructor supplies one. ScreeningSample is left out on purpose: its own comment says that it stays null until a sample is assigned, so treating that as an error would flag every new person. I state this in that comment, so that nobody reads the omission as an oversight.

The combined message must say whom it is about, because a project holds a recipient and more than one donor, and "The full name is missing." alone does not help there. I prefix it with the ID when there is one, otherwise with the full name, and otherwise with a plain phrase saying that the person has neither. The individual messages follow in a fixed order, which is ID, full name, DNA source, so the text is stable and easy to compare.

Take a person straight from the constructor. At present there is nothing to ask; ID and FullName are simply null. With the new members, Error gives "Person without ID or name: The ID is missing. The full name is missing." and the indexer for FullName gives "The full name is missing." Now take a person with ID "D-17" and a FullName of two spaces. Today that passes silently as a name, whereas Error then gives "Person D-17: The full name is missing." Once the name is filled in, Error is an empty string, which is the interface's convention for no error.

Names the class does not check, such as MoreInfo, ScreeningSample or an unknown or null column name, also return an empty string, so a binding that asks about any property gets a harmless answer. Nothing is cached: every message is worked out from the current values when it is read. A screen that validates a single field gets a fresh answer as that field changes, while one that displays the combined text has to read it again itself, as I add no notification for it.

A test should pin down the fresh person, each of the three fields missing on its own, whitespace counting as missing, and the choice of prefix in its three forms. It should also confirm that a null ScreeningSample produces no message, that a complete person yields an empty string from both members, and that assigning null or blank values still does not throw. Running the same checks on a donor and a recipient through the interface would show that the inherited behaviour holds.

@@ -2,14 +2,16 @@
  * Holds one person's identifying text, DNA source and screening sample, and each setter stores the
  * value and then calls RaisePropertyChanged with that property's name. The constructor gives every
  * new instance its own DNASource, while ScreeningSample is left unset.
+ * Setters accept any value; what is missing is reported through IDataErrorInfo instead.
  */
+using System.ComponentModel;
 using System.Linq;
 using ZALMERA.Common;
 using ZALMERA.Model.OtherModels;
 
 namespace ZALMERA.Model.ModelChimPlus
 {
-    public class PersonChimPlus : CommonBase
+    public class PersonChimPlus : CommonBase, IDataErrorInfo
     {
         private string id;
         private string fullName;
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// A raw ID of the person in question, donor or recepient.
+        /// Reported as missing when blank.
         /// </summary>
         public string ID
         {
@@ -32,6 +35,9 @@
             }
         }
 
+        /// <summary>
+        /// Reported as missing when blank.
+        /// </summary>
         public string FullName
         {
             get { return fullName; }
@@ -55,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// Set by the constructor; reported as missing if null is assigned later.
+        /// </summary>
         public DNASource DNASource
         {
             get 
@@ -68,6 +77,7 @@
 
         /// <summary>
         /// Nothing initializes this field, so it stays null until a sample is assigned.
+        /// That is a normal state and is not reported as an error.
         /// </summary>
         public ScreeningSampleChimPlus ScreeningSample
         {
@@ -86,6 +96,58 @@
             DNASource = new DNASource();
         }
 
+        // The properties covered by the combined message, in the order their messages appear.
+        private static readonly string[] checkedProperties = { nameof(ID), nameof(FullName), nameof(DNASource) };
+
+        /// <summary>
+        /// The message for one property, or an empty string when nothing is wrong with it.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetPropertyError(columnName); }
+        }
+
+        /// <summary>
+        /// All current messages together with the person they concern, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string[] errors = checkedProperties
+                    .Select(name => GetPropertyError(name))
+                    .Where(error => error.Length > 0)
+                    .ToArray();
+
+                return errors.Length == 0
+                    ? string.Empty
+                    : DescribePerson() + ": " + string.Join(" ", errors);
+            }
+        }
+
+        private string GetPropertyError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(ID):
+                    return string.IsNullOrWhiteSpace(ID) ? "The ID is missing." : string.Empty;
+                case nameof(FullName):
+                    return string.IsNullOrWhiteSpace(FullName) ? "The full name is missing." : string.Empty;
+                case nameof(DNASource):
+                    return DNASource == null ? "The DNA source is missing." : string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private string DescribePerson()
+        {
+            if (!string.IsNullOrWhiteSpace(ID))
+                return "Person " + ID;
+
+            return string.IsNullOrWhiteSpace(FullName) ? "Person without ID or name" : "Person " + FullName;
+        }
+
 
 
 
